The rule that divides the sub-window into virtual windows is written out four times, once for each TDI direction. Each copy works out the whole part and the remainder, then counts the remainder down while laying the strips. If one copy is ever adjusted without the others, strip sizes would depend on the direction, and the TDI result would go wrong without any error. The rule should be stated once and shared by all four directions. Strip sizes, positions and order must stay exactly as they are for every direction and count.

Each of the four direction methods decides two things: how large each strip is, and where the next one goes. The placement differs between them, since one pair moves `y` and the other moves `x`, and within each pair the step goes forward or backward. The sizing does not differ. All four compute `rest` with a remainder and `div` with a floored division, then start each strip at `div` and add one while `rest` is still above zero. Only the measured side changes: `_SubWindow.Height` for the vertical directions and `_SubWindow.Width` for the horizontal ones.

The trouble with four copies is that nothing holds them together. Someone who wants to hand the spare rows to the last strips instead of the first has to make the same alteration four times, and a missed one still compiles. The comments already lean on the sizing being common: the top-to-bottom one says "Same split" and the left-to-right one says it splits the width the same way. I want the code to say that too.

The running `rest` counter is also more state than the rule needs. It starts at the remainder and drops by one for each strip that receives an extra pixel, so strip `i` gets the extra exactly when `i` is less than the original remainder. That makes the size of a strip a plain function of the length, the count and the index. I put this into `GetVirWinSize`, and each loop assigns `h` or `w` from it before placing the rectangle. The mutable counter disappears from all four loops.

I considered going further and merging the four methods into one that takes an axis and a sign. The backward directions step before building the rectangle and the forward ones step after it, so a merged loop would need branches for axis and order, and would be harder to read than four short loops. Another option is a helper that returns an array of all sizes, but the loops only ever need the current one, so that would add an allocation for no gain. Asking per strip repeats one division and one remainder each time, which is trivial next to creating the rectangles.

Take a height of 10 and a count of 3. Today `rest` is 1 and `div` is 3; strip 0 becomes 4 and uses up the counter, and strips 1 and 2 stay at 3. With the helper, index 0 is below the remainder 1 and gives 4, while indexes 1 and 2 are not and give 3. The heights are 4, 3, 3 either way, so from bottom to top the strips still cover rows Y+6 to Y+9, then Y+3 to Y+5, then Y to Y+2.

When the count exceeds the length, say a height of 3 with 5 strips, `div` is 0 and `rest` is 3. The present loop yields 1, 1, 1, 0, 0, and the index comparison gives the same, so the trailing strips remain empty. An even split such as a width of 8 over 2 has a remainder of 0, so no index qualifies and both strips are 4 wide.

I keep the floored double division instead of switching to plain integer division, although the two agree for any length of zero or more. For a negative length they part: -10 over 3 floors to -4, while integer division gives -3. Such a rectangle probably never makes sense here, but a tidy-up is not the place to alter even that outcome. A negative remainder is never above an index, just as today it never passes the `rest > 0` check.

A test should pin the rectangles for all four directions, not only their sizes, since placement uses the size immediately. Height 10 with count 3 covers the vertical pair, and width 7 with count 2, which gives widths 4 and 3, covers the horizontal pair. One case with more strips than pixels is worth adding as well. I would also check that the strips of each direction add up to the full side. Callers set `VirWinCnt` on an item as before, and nothing in how they do so has to change.

@@ -265,6 +265,19 @@
             }
         }
         /// <summary>
+        /// Get Size of one Virtual Window along the TDI Direction
+        /// </summary>
+        /// <param name="length">Length of Sub-Window along the TDI Direction</param>
+        /// <param name="count">Virtual Windows Count</param>
+        /// <param name="index">Index of Virtual Window</param>
+        private static int GetVirWinSize(int length, int count, int index)
+        {
+            int rest = length % count; // Divide by Rest
+            int div = Convert.ToInt32(Math.Floor((double)length / count)); // Divide by Integer
+            // The remainder is handed out one pixel each to the strips with the lowest indexes.
+            return index < rest ? div + 1 : div;
+        }
+        /// <summary>
         /// Set Virtual Windows in Direction of from Bottom to Top
         /// </summary>
         /// <param name="count">Virtual Windows Count</param>
@@ -280,16 +293,9 @@
                 // The first Height % count strips get one extra row: for Height 10 and count 3 the
                 // heights are 4, 3, 3. If count exceeds the height, the trailing strips get height
                 // 0 and copy nothing.
-                int rest = _SubWindow.Height % count; // Divide by Rest
-                int div = Convert.ToInt32(Math.Floor((double)_SubWindow.Height / count)); // Divide by Integer
                 for (int i = 0; i < count; i++)
                 {
-                    h = div;
-                    if (rest > 0)
-                    {
-                        h++;
-                        rest--;
-                    }
+                    h = GetVirWinSize(_SubWindow.Height, count, i);
                     // y steps up before the rectangle is built because Bottom is one past the last
                     // row, so strip 0 is the lowest: rows Y+6 to Y+9, then Y+3 to Y+5, then Y to
                     // Y+2.
@@ -313,16 +319,9 @@
                 _VirWindows = new Rectangle[count];
                 // Same split, laid downward from the top edge: for Height 10 and count 3, strip 0
                 // covers rows Y to Y+3, strip 1 covers Y+4 to Y+6 and strip 2 covers Y+7 to Y+9.
-                int rest = _SubWindow.Height % count; // Divide by Rest
-                int div = Convert.ToInt32(Math.Floor((double)_SubWindow.Height / count)); // Divide by Integer
                 for (int i = 0; i < count; i++)
                 {
-                    h = div;
-                    if (rest > 0)
-                    {
-                        h++;
-                        rest--;
-                    }
+                    h = GetVirWinSize(_SubWindow.Height, count, i);
                     _VirWindows[i] = new Rectangle(x, y, w, h);
                     y += h;
                 }
@@ -343,16 +342,9 @@
                 int w;
                 // Splits the width the same way, from the left edge to the right: for Width 7 and
                 // count 2 the widths are 4 and 3, starting at X and at X+4.
-                int rest = _SubWindow.Width % count; // Divide by Rest
-                int div = Convert.ToInt32(Math.Floor((double)_SubWindow.Width / count)); // Divide by Integer
                 for (int i = 0; i < count; i++)
                 {
-                    w = div;
-                    if (rest > 0)
-                    {
-                        w++;
-                        rest--;
-                    }
+                    w = GetVirWinSize(_SubWindow.Width, count, i);
                     _VirWindows[i] = new Rectangle(x, y, w, h);
                     x += w;
                 }
@@ -374,16 +366,9 @@
                 int h = _SubWindow.Height;
                 _VirWindows = new Rectangle[count];
                 int w;
-                int rest = _SubWindow.Width % count; // Divide by Rest
-                int div = Convert.ToInt32(Math.Floor((double)_SubWindow.Width / count)); // Divide by Integer
                 for (int i = 0; i < count; i++)
                 {
-                    w = div;
-                    if (rest > 0)
-                    {
-                        w++;
-                        rest--;
-                    }
+                    w = GetVirWinSize(_SubWindow.Width, count, i);
                     x -= w;
                     _VirWindows[i] = new Rectangle(x, y, w, h);
                 }
